The three alignment lookups disagree on what a name matches. SetCurrentAlignmentFromName treats a bare name as a substring in the active model and gives up when there is no active model. FindAlignmentByName compares exactly but only in attachments. AlignmentExists substring-matches qualified names, so a saved "CL1" still "exists" after deletion if "CL10" is present, and an empty name always passes. All three should search the active geometric model first and then the attachments. They should use the same exact rule for colon-qualified and bare names, and an empty or null name should match nothing.

The class answers one question three times over: given a name, is there an alignment that carries it, and if so which one. Today each public method walks the attachments with its own loop and its own idea of a match. Those ideas have drifted apart, and the drift matters because the name stored by the selection dialog comes from GetAlignmentName. That setting is later checked with AlignmentExists and presumably resolved with FindAlignmentByName.

SetCurrentAlignmentFromName treats a name without a colon specially. It fetches the active geometric model through ConsensusConnectionEdit.GetActive and returns true if any alignment name there contains the given text. If there is no active geometric model, it returns false outright without looking at a single attachment. Only after the substring check fails does it fall through to an exact comparison over the attachments.

FindAlignmentByName does only the attachment walk with exact comparison and never looks at the active model. AlignmentExists also walks only the attachments, but it builds the qualified name for every alignment and asks whether that name contains the given text. Its own comment admits this: a fragment such as CL matches, and an empty name returns true as soon as any alignment exists.

The root cause is that GetAlignmentName returns the bare name for alignments in the active file and model. Judging from the special branch in SetCurrentAlignmentFromName, the active model is probably not among the filtered attachments. So a bare name stored for an active-model alignment has no exact home in the attachment walk. The substring tricks make it "work" by accident, because a qualified reference name ends with the bare name.

Take a concrete case. The active file is road.dgn with model Design, and it holds alignment CL1. A reference to bridge.dgn, model Design, logical name Ref1, holds CL10. The setting is "CL1".

If CL1 is deleted from the active model, AlignmentExists("CL1") today still returns true, because "bridge.dgn:Design:Ref1:CL10" contains "CL1". The caller's check that guards on this setting is satisfied by the wrong alignment. If CL1 is still present and the reference also happens to hold an alignment named CL1, FindAlignmentByName("CL1") probably returns the reference's alignment, because it never consults the active model.

Under the new behaviour, AlignmentExists("CL1") after deletion compares "CL1" with "CL10" for equality and returns false, so the stale setting is detected. FindAlignmentByName("CL1") with CL1 in the active model returns that active alignment before any attachment is opened.

I want one private routine that every public method goes through. It tries the active geometric model first, using the same GetActiveGeometricModel call the file already makes. When that model is null it skips it rather than returning. It then opens a ConsensusConnection per non-missing attachment and walks GetAllGeometricModels.

Matching lives in one small helper. A name containing a colon must equal GetAlignmentName of the alignment, and any other name must equal alignment.Name. This rule is already what FindAlignmentByName and the attachment half of SetCurrentAlignmentFromName use, so it is the rule the code itself suggests. Applying it to the active model is safe for qualified names. Active-model alignments produce bare names, which never contain a colon, so a qualified name cannot accidentally match them.

I considered keeping substring matching in AlignmentExists and only adding the active model. That keeps the CL1/CL10 false positive, which is exactly the failure that makes the existence check useless for validating a saved selection. I also considered letting each method keep its loop and just adding the active-model check to each. That leaves three copies of the connection handling to drift again, and FindAlignmentByName's connection ownership rule is subtle enough that it should exist once.

Connection lifetime is the delicate part. FindAlignmentByName deliberately leaves open the connection that holds the returned alignment, because the alignment depends on it. The other two methods used using blocks and dispose every connection. The routine takes a flag for this. It disposes a connection when nothing matched in it, or when the caller does not need the alignment afterwards.

The disposal sits in a finally block, so an exception thrown while walking a model still releases that connection. The existence checks only compare the returned reference with null after disposal and never touch it otherwise. The active model's connection comes from ConsensusConnectionEdit.GetActive and was never disposed before, and I leave it that way.

Empty and null names now match nothing. Today an empty name makes SetCurrentAlignmentFromName return true whenever the active geometric model holds any alignment, and AlignmentExists return true whenever any alignment exists, and a null name throws from Contains. An empty setting means nothing has been selected, so reporting that it exists is wrong. With the exact rule the empty string could otherwise only match an unnamed alignment, which is not a meaningful selection either.

Callers will notice these differences. Fragments no longer count. An empty setting now fails the existence check, so code guarding on AlignmentExists will probably prompt for a selection instead of carrying on. SetCurrentAlignmentFromName searches attachments even when there is no active geometric model. Active-model alignments win over same-named reference alignments. GetAlignmentName is untouched, so the stored setting format stays exactly as it is, and the selection dialog keeps writing the same strings.

The file header and the doc comments describe the old semantics: substring in the active model, early false, fragments matching. Those must be rewritten to state the single exact rule and the active-model-first order. The example comment inside GetAlignmentName stays true as is.

Tests should pin several cases. A bare name for an active-model alignment is found by all three methods. A qualified name for a reference alignment is found, and a prefix of it is not. CL1 does not match when only CL10 exists. Empty and null names return false or null. A missing-file attachment is still skipped. FindAlignmentByName's returned alignment remains usable after the call, which shows its connection was not disposed.

@@ -1,10 +1,12 @@
 /*
- * Looks up civil alignments by name across the active model's reference attachments, skipping
- * attachments whose file is missing. GetAlignmentName builds the name format the other methods
- * compare against: the bare alignment name for alignments in the active file and model, otherwise
- * a colon-joined file, model, logical name and alignment name. Each search opens a
- * ConsensusConnection per attachment and walks its geometric models. A name containing a colon is
- * matched against that qualified form, and other names against the bare alignment name.
+ * Looks up civil alignments by name in the active geometric model and across the active model's
+ * reference attachments, skipping attachments whose file is missing. GetAlignmentName builds the
+ * name format the other methods compare against: the bare alignment name for alignments in the
+ * active file and model, otherwise a colon-joined file, model, logical name and alignment name.
+ * Every search goes through one routine that tries the active geometric model first and then opens
+ * a ConsensusConnection per attachment and walks its geometric models. A name containing a colon
+ * must equal that qualified form, and other names must equal the bare alignment name; an empty
+ * name matches nothing.
  */
 using Bentley.DgnPlatformNET;
 using Bentley.ECObjects.Instance;
@@ -28,38 +30,57 @@
             return !attachment.IsMissingFile;
         }
 
-        /// <summary>
-        /// Despite its name, this only reports whether a matching alignment exists; nothing is set.
-        /// A name without a colon is first tried as a substring of any alignment name in the active
-        /// geometric model, and false is returned at once if there is no active model. If that
-        /// finds nothing, the attachments are searched for an exact match.
-        /// </summary>
-        public static bool SetCurrentAlignmentFromName(string name)
+        // compares an alignment with a name the way every search does: a name containing a colon
+        // must equal the qualified name from GetAlignmentName, any other name the bare alignment name.
+        private static bool NameMatches(Alignment alignment, string name)
         {
-            if (!name.Contains(":"))
+            return name.Contains(":") ? GetAlignmentName(alignment) == name : alignment.Name == name;
+        }
+
+        // searches the active geometric model, then each attachment whose file is not missing, and
+        // returns the first alignment that matches the name, or null. When keepConnectionOpen is true
+        // the connection holding an alignment found in an attachment stays open so the alignment can
+        // be used; every other attachment connection is disposed.
+        private static Alignment SearchAlignments(string name, bool keepConnectionOpen)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+
+            GeometricModel activeModel = ConsensusConnectionExtensions.GetActiveGeometricModel(ConsensusConnectionEdit.GetActive());
+            if (activeModel != null)
             {
-                GeometricModel model = ConsensusConnectionExtensions.GetActiveGeometricModel(ConsensusConnectionEdit.GetActive());
-                if (model == null) return false;
-                if (model.Alignments.FirstOrDefault(x => x.Name.Contains(name)) != null) return true;
+                var activeMatch = activeModel.Alignments.FirstOrDefault(x => NameMatches(x, name));
+                if (activeMatch != null) return activeMatch;
             }
 
             foreach (var attachment in DesignModelUtility.GetFilteredDgnAttachmentsFromActiveDgnModel(DgnAttachmentFilter))
             {
-                using (var connection = new ConsensusConnection(attachment))
+                var connection = new ConsensusConnection(attachment);
+                Alignment match = null;
+                try
                 {
                     foreach (var model in connection.GetAllGeometricModels())
                     {
-                        foreach (var alignment in model.Alignments)
-                        {
-                            var alignmentName = name.Contains(":") ? GetAlignmentName(alignment) : alignment.Name;
-                            if (name == alignmentName)
-                                return true;
-                        }
+                        match = model.Alignments.FirstOrDefault(x => NameMatches(x, name));
+                        if (match != null) break;
                     }
                 }
+                finally
+                {
+                    if (match == null || !keepConnectionOpen) connection.Dispose();
+                }
+                if (match != null) return match;
             }
+            return null;
+        }
 
-            return false;
+        /// <summary>
+        /// Despite its name, this only reports whether a matching alignment exists; nothing is set.
+        /// The active geometric model is searched first, when there is one, and then the
+        /// attachments; the name must match exactly. An empty name matches nothing.
+        /// </summary>
+        public static bool SetCurrentAlignmentFromName(string name)
+        {
+            return SearchAlignments(name, false) != null;
         }
 
         /// <summary>
@@ -89,28 +110,12 @@
 
         /// <summary>
         /// finds alignment given name. Expects name to have filename and model name if it has them.
-        /// The connection that holds the alignment found stays open, so the alignment can be used.
+        /// The active geometric model is searched before the attachments. The connection that holds
+        /// an alignment found in an attachment stays open, so the alignment can be used.
         /// </summary>
         public static Alignment FindAlignmentByName(string name)
         {
-            foreach (var attachment in DesignModelUtility.GetFilteredDgnAttachmentsFromActiveDgnModel(DgnAttachmentFilter))
-            {
-                // Not disposed when an alignment is returned, because the returned alignment
-                // depends on its open connection; connections that held no match are disposed
-                // below.
-                var connection = new ConsensusConnection(attachment);
-                foreach (var model in connection.GetAllGeometricModels())
-                {
-                    foreach (var alignment in model.Alignments)
-                    {
-                        var alignmentName = name.Contains(":") ? GetAlignmentName(alignment) : alignment.Name;
-                        if (name == alignmentName)
-                            return alignment;
-                    }
-                }
-                connection.Dispose();
-            }
-            return null;
+            return SearchAlignments(name, true);
         }
 
         /// <summary>
@@ -118,25 +123,9 @@
         /// </summary>
         public static bool AlignmentExists(string name)
         {
-            foreach (var attachment in DesignModelUtility.GetFilteredDgnAttachmentsFromActiveDgnModel(DgnAttachmentFilter))
-            {
-                using (var connection = new ConsensusConnection(attachment))
-                {
-                    foreach (var model in connection.GetAllGeometricModels())
-                    {
-                        foreach (var alignment in model.Alignments)
-                        {
-                            var alignmentName = GetAlignmentName(alignment);
-                            // This is a substring match on the qualified name, so a bare name such
-                            // as CL1, a full qualified name, or a fragment such as CL all match,
-                            // and an empty name returns true when any alignment exists.
-                            if (alignmentName.Contains(name))
-                                return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            // The name must match exactly, in the active geometric model or an attachment, so a
+            // fragment such as CL does not match CL1 and an empty name matches nothing.
+            return SearchAlignments(name, false) != null;
         }
 
     }
